Effects with a particle system end abruptly. When an ability effect reaches its end, nothing tells the particles to stop, so a looping system keeps emitting until the object goes back to the pool, and whatever is on screen vanishes in one frame. Raising the despawn wait only makes it emit for longer. Designers need a per-effect option, off by default, that ends emission when the effect ends and lets the remaining particles die out before the despawn, with an adjustable upper limit on that extra time. Effects that do not opt in must behave as they do now.

The end of an effect is handled in two places. PlayEndTrigger returns at once if endTrigger is empty and otherwise sets that trigger on the animator. WaitForDespawn waits waitForDespawnTime seconds and hands the object to SimplePool. Neither touches the particle system, although the header says the start plays it. A looping system therefore keeps spawning particles right up to the despawn, and the ones still alive disappear together with the object.

The existing knob cannot fix this. If waitForDespawnTime goes up, a looping system simply emits during the longer wait and is cut off later in the same way. For a one-shot burst a longer wait does help, but the value has to be matched by hand to the particle lifetime and drifts out of step when someone retunes the system. What is missing is a signal to stop emitting, plus a despawn that watches the particles themselves.

I add a serialized fadeParticleOnEnd, which is false unless set, and a maxParticleFadeTime of 2 seconds. PlayEndTrigger is the right moment to stop emission, because it marks the end of the effect. The stop has to sit ahead of the empty endTrigger return, since an effect without an end animation is precisely the kind that leans on its particles. I use StopEmitting and not the clearing variant, which would bring back the sudden disappearance. The wait goes into WaitForDespawn, because PlayStatusEffect, PlayBoltEffect and PlayLinkedEffect all call PlayEndTrigger and start WaitForDespawn themselves, so they get the option without any change to their own routines.

Take an effect whose end comes at 0.8 s, with waitForDespawnTime at 0.1 and a looping system whose particles live 0.8 s. Under the present lines it emits until 0.9 s and is then despawned, so a particle born at 0.75 s is shown for only 0.15 s. With the option on, emission stops at 0.8 s, the last particle dies at about 1.6 s, and the object is despawned on the next check after that. With the option off, the only wait is still the 0.1 s, and the despawn stays at 0.9 s.

The limit exists because particle lifetime is data, and one badly tuned system should not keep an instance out of the pool indefinitely. If the particles in that example live 5 s, the extra wait starts at 0.9 s and gives up at about 2.9 s. At that point some are still alive, so I clear the system before the despawn; otherwise leftovers could show up when the instance is reused. A limit of zero or less means no extra wait at all, only the clear.

I considered working out the wait from the configured lifetime, but that value can be a curve or a random range, and child systems have their own. Asking IsAlive with children included covers those cases and also ends the wait early when nothing is left. It matches the stop and the clear, which include children as well. The loop yields null each frame inside WaitForDespawn instead of yielding a nested enumerator, because whether Routine runs nested enumerators would still have to be checked. The deadline uses Time.time, which is scaled like WaitForSeconds, so slow motion stretches both waits equally.

An effect with the option set but no particle assigned passes straight through: the stop is skipped, the alive check is false, and the despawn follows waitForDespawnTime. The same check covers a particle object destroyed during the wait. Callers that opt in should know that the instance stays active longer, by up to the limit. The header comment speaks of a despawn after waitForDespawnTime, so it needs a paragraph on the longer case.

A play mode test should pin down four things. With the option off, a looping system is still emitting after the end, and the despawn comes after waitForDespawnTime. With it on, emission stops at the end even when endTrigger is empty, and the despawn waits for the last particle. With particles that outlive the limit, the despawn comes at the limit and the particle count is zero. With no particle assigned, the option adds no delay.

@@ -4,6 +4,10 @@
  * trigger, and despawns the object to SimplePool after waitForDespawnTime. OnPool takes the
  * Animator from the same object when none is assigned, and OnDespawn resets both triggers so a
  * reused instance does not begin with a pending trigger.
+ *
+ * With fadeParticleOnEnd set, the end of the effect also stops the particle system from emitting,
+ * and the despawn is held back after waitForDespawnTime until the live particles are gone or
+ * maxParticleFadeTime has passed.
  */
 using Pelsara.Framework.Animations;
 using Pelsara.Framework.Audio;
@@ -29,6 +33,11 @@
         [SerializeField] private float shakeAmount;
         [SerializeField] private float shakeDuration;
         [SerializeField] private bool shakeOnSpawn;
+
+        [Tooltip("Stop emitting when the effect ends and let live particles die out before the despawn.")]
+        [SerializeField] private bool fadeParticleOnEnd;
+        [Tooltip("Longest time in seconds to wait for live particles, on top of the despawn wait.")]
+        [SerializeField] private float maxParticleFadeTime = 2f;
 
         /// <summary>
         /// With the defaults, the start fires at 0.3 s, the end at 0.8 s, and the despawn at about
@@ -69,6 +78,12 @@
         }
 
         protected void PlayEndTrigger() {
+            // Comes before the endTrigger check, as an effect without an end animation can still
+            // have particles to fade.
+            if (fadeParticleOnEnd && particle != null) {
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
             // An empty endTrigger means the effect has no end animation.
             if (endTrigger == "") { return; }
             if (animator != null) {
@@ -96,7 +111,27 @@
 
         protected IEnumerator WaitForDespawn() {
             yield return new WaitForSeconds(waitForDespawnTime);
+
+            if (fadeParticleOnEnd) {
+                // Ends early once the last particle is gone. The limit keeps long-lived particles
+                // from holding the instance out of the pool.
+                float fadeEndTime = Time.time + maxParticleFadeTime;
+                while (IsParticleAlive() && Time.time < fadeEndTime) {
+                    yield return null;
+                }
+
+                // Particles that outlive the limit must not show up when the instance is reused.
+                if (particle != null) {
+                    particle.Clear(true);
+                }
+            }
+
             SimplePool.Despawn(gameObject);
+        }
+
+        private bool IsParticleAlive() {
+            // Child systems count as well, since they are stopped and cleared with the parent.
+            return particle != null && particle.IsAlive(true);
         }
 
         public void StartShakeAnimationParameter() {
